When a measuring device holds a plugged-module value that is empty or is not an integer, the PROFIBUS and RS485 address checks in Project abort with a bare NullReferenceException or InvalidCastException. Neither one says which device or which slot parameter is at fault, so in a project with many devices the user has to search by hand. Both checks should still stop on such a value, but with an InvalidOperationException whose message identifies the device, the parameter and what is wrong with its value. Results for valid values must not change.

Both checks read the Slot1_PluggedModule parameter of a device and then cast its Value to int. The cast stands twice in each check: once to compare the Slot1 value with 0, and once to compare the value read last with 2 for PROFIBUS or with 1 for RS485. None of these four casts is prepared for a Value that cannot be unboxed as an int.

The two ways to fail look different but have the same cause. Unboxing a null Value raises a NullReferenceException, and unboxing a string or a long raises an InvalidCastException. At best these exceptions describe .NET types. They cannot name the parameter, because the cast only sees an object, and they do not name the device that the loop is visiting. The code around the cast knows both facts, so that is where the message has to be built.

The first alternative I consider is to return false on an unreadable value. That is wrong, because false from these checks means a repeated address, and the user would be sent looking for a duplicate that does not exist. The second alternative is to skip the device. That is worse, because its address would never be compared and the check could pass although nobody knows what is plugged into the slot. Stopping is the honest result, and it is also what happens today, so only the quality of the failure needs to change.

I therefore put the conversion into one private helper, GetPluggedModule, and use it in all four places. It receives the project, the device, the parameter name and the Property. It throws an InvalidOperationException if the Value is null, and it wraps an InvalidCastException from the unboxing in the same exception type. The original InvalidCastException stays available as the inner exception. The null case has no inner exception, because the helper tests for null before any cast takes place.

The helper keeps the plain cast inside a try block instead of testing with the is operator. A boxed enum whose underlying type is int can be unboxed with an int cast, but the test "value is int" returns false for it. If some driver stores the plugged module as such an enum, an is test would reject a value that works today. For the same reason I do not use Convert.ToInt32: it would accept the string "2", and a value that stops the check now would silently start to count.

The message also needs the correct slot name. After the Slot1 value turns out to be 0, oldAddr may refer to Slot2_PluggedModule, and the later comparison does not know which parameter it is looking at. I add a local variable, slotParameter, which starts as Slot1_PluggedModule and changes only when the Slot2 parameter is found. It is declared inside the loop body, so a Slot2 name from one device cannot carry over to the next device.

To identify the device, I use its position in MeasuringDeviceList, counted from 1, and its IPAddress parameter if that parameter exists and has a value. The position is always available, and the address is something a user can recognise. A device ID might read better, but I would first have to check how MeasuringDevice exposes it, and the message does not depend on it. The position is computed only when the exception is being built, so the loops need no counter and valid projects do no extra walk.

Take as an example a project whose second device has IPAddress 10.0.0.7 and a Slot1_PluggedModule that holds the string "2". Under the present lines, the comparison with 0 throws an InvalidCastException that mentions neither the device nor the parameter. Under the new lines, the same comparison throws an InvalidOperationException with the text "Measuring device 2 with IPAddress 10.0.0.7: parameter 'Slot1_PluggedModule' has the value '2' of type String, but an integer is expected."

A second example has the integer 0 in Slot1_PluggedModule and a Slot2_PluggedModule with a null Value, on a first device without an IPAddress parameter. Today the first comparison succeeds, the Slot2 parameter is found, and the second cast throws a NullReferenceException. With the new lines, the text is "Measuring device 1: parameter 'Slot2_PluggedModule' has no value." This case shows why slotParameter matters, because a message that named Slot1 would point to a value that is perfectly fine.

Valid input takes the same path as before. An integer 2 in Slot1 still selects Slot1_PROFIBUSAddress, and an integer 1 still sets chkAddress in the RS485 check. The test of oldAddr against null stays in front of the second comparison, so a device without the needed slot parameter is treated as it is now. A device without Slot1_PluggedModule still goes to the else branch of the RS485 check and never reaches the helper.

The change of exception type is the one thing that a caller can notice. Code that catches InvalidCastException or NullReferenceException around a rule check would no longer match, although such a handler is improbable. It still has to be checked whether the rule framework wraps exceptions from its delegates, but an InvalidOperationException with a useful message is no harder to wrap than the present ones. The class header and the comments of both checks should mention the new failure, because they currently describe only the true and false results.

Tests should pin down both failures, a null Value and a string Value, for Slot1 and for Slot2, and should run them through each of the two checks. They should assert the exception type, the parameter name and the device position in the message, and the inner exception for the string case. A further test should use a boxed enum with an int base and expect the same result as for the plain integer. Finally, two devices with Slot1 value 2 and equal PROFIBUS addresses should still make the check return false.

@@ -5,7 +5,9 @@
  * shared rules list once with three duplicate-address checks of Error severity. AddTypeRules
  * appends these checks to the base rules, and DownloadableState turns any broken Error rule into a
  * not-downloadable state. Each check walks MeasuringDeviceList, reads named parameters from each
- * device's parameter provider and returns false on the first repeated address. The project's tree
+ * device's parameter provider and returns false on the first repeated address. A plugged-module
+ * value that cannot be read as an integer stops the PROFIBUS and RS485 checks with an
+ * InvalidOperationException that names the device and the parameter. The project's tree
  * models are an EDT tree followed by a hardware tree.
  */
 using System;
@@ -237,7 +239,8 @@
         /// Slot1_PluggedModule is 0 and a Slot2_PluggedModule parameter exists. The slot address is
         /// collected only when the plugged-module value read last is 2, and a repeated address
         /// returns false. Example: Slot1 module 0 with Slot2 module 2 compares
-        /// Slot2_PROFIBUSAddress; Slot1 module 2 compares Slot1_PROFIBUSAddress.
+        /// Slot2_PROFIBUSAddress; Slot1 module 2 compares Slot1_PROFIBUSAddress. Throws
+        /// InvalidOperationException when a plugged-module value is empty or not an integer.
         /// </summary>
         private static bool CheckProfibusAddress(object entity)  { 
             Project prj = entity as Project;
@@ -250,14 +253,18 @@
                 if (tmp.DeviceConfig != null && tmp.DeviceConfig.ParameterProvider != null)
                 {
                     oldAddr = null;
-                    if (tmp.DeviceConfig.ParameterProvider.TryGetParameter("Slot1_PluggedModule", out oldAddr))
+                    string slotParameter = "Slot1_PluggedModule";
+                    if (tmp.DeviceConfig.ParameterProvider.TryGetParameter(slotParameter, out oldAddr))
                     {
                         moduleName = "Slot1_PROFIBUSAddress";
-                        if ((int)oldAddr.Value == 0 && tmp.DeviceConfig.ParameterProvider.TryGetParameter("Slot2_PluggedModule", out oldAddr))
+                        if (GetPluggedModule(prj, tmp, slotParameter, oldAddr) == 0 && tmp.DeviceConfig.ParameterProvider.TryGetParameter("Slot2_PluggedModule", out oldAddr))
+                        {
+                            slotParameter = "Slot2_PluggedModule";
                             moduleName = "Slot2_PROFIBUSAddress";
-                    }
-
-                    if (oldAddr != null && (int)oldAddr.Value == 2)
+                        }
+                    }
+
+                    if (oldAddr != null && GetPluggedModule(prj, tmp, slotParameter, oldAddr) == 2)
                     {  //PROFIBUS
                         if (tmp.DeviceConfig.ParameterProvider.TryGetParameter(moduleName, out oldAddr))
                         {
@@ -278,7 +285,8 @@
         /// returns false on the first repeated key. With slot parameters, Slot1 is used unless
         /// Slot1_PluggedModule is 0 and Slot2_PluggedModule exists, and the device counts only when
         /// the chosen module value is 1. Devices without Slot1_PluggedModule are always checked
-        /// using ModbusAddress.
+        /// using ModbusAddress. Throws InvalidOperationException when a plugged-module value is
+        /// empty or not an integer.
         /// </summary>
         private static bool CheckRS485Address(object entity) {
            
@@ -296,16 +304,20 @@
                 {
                     oldAddr = null;
                     chkAddress = false;
-                    if (tmp.DeviceConfig.ParameterProvider.TryGetParameter("Slot1_PluggedModule", out oldAddr))
+                    string slotParameter = "Slot1_PluggedModule";
+                    if (tmp.DeviceConfig.ParameterProvider.TryGetParameter(slotParameter, out oldAddr))
                     {
                         moduleName = "Slot1_PacRS485_Address";
-                        if ((int)oldAddr.Value == 0)
+                        if (GetPluggedModule(prj, tmp, slotParameter, oldAddr) == 0)
                         {
                             if (tmp.DeviceConfig.ParameterProvider.TryGetParameter("Slot2_PluggedModule", out oldAddr))
+                            {
+                                slotParameter = "Slot2_PluggedModule";
                                 moduleName = "Slot2_PacRS485_Address";
+                            }
                         }
 
-                        if (oldAddr != null && (int)oldAddr.Value == 1)
+                        if (oldAddr != null && GetPluggedModule(prj, tmp, slotParameter, oldAddr) == 1)
                             chkAddress = true;
                     }
                     else
@@ -355,6 +367,52 @@
             return true;
         }
         /// <summary>
+        /// Reads a plugged-module value as an integer. An empty value or a value of another type
+        /// throws InvalidOperationException naming the device, the parameter and the problem.
+        /// </summary>
+        private static int GetPluggedModule(Project prj, MeasuringDevice device, string parameterName, Property parameter)
+        {
+            object value = parameter.Value;
+            if (value == null)
+            {
+                throw new InvalidOperationException(string.Format("{0}: parameter '{1}' has no value.",
+                    DescribeDevice(prj, device), parameterName));
+            }
+
+            try
+            {
+                // The cast also accepts boxed enums based on int, which "value is int" would reject.
+                return (int)value;
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0}: parameter '{1}' has the value '{2}' of type {3}, but an integer is expected.",
+                    DescribeDevice(prj, device), parameterName, value, value.GetType().Name), ex);
+            }
+        }
+
+        /// <summary>
+        /// Identifies a device in error messages by its position in MeasuringDeviceList, counted
+        /// from 1, and by its IPAddress parameter if that has a value.
+        /// </summary>
+        private static string DescribeDevice(Project prj, MeasuringDevice device)
+        {
+            int position = 0;
+            foreach (MeasuringDevice tmp in prj.MeasuringDeviceList.Values)
+            {
+                position++;
+                if (object.ReferenceEquals(tmp, device))
+                    break;
+            }
+
+            Property address;
+            if (device.DeviceConfig.ParameterProvider.TryGetParameter("IPAddress", out address) && address.Value != null)
+                return string.Format("Measuring device {0} with IPAddress {1}", position, address.Value);
+            return string.Format("Measuring device {0}", position);
+        }
+
+        /// <summary>
         /// Gets the configuration of a device of the actual project.
         /// </summary>
         /// <param name="idDevice">The ID of the device, identical with the key
